The rule tests pin the class table at only three names and two points near the first threshold. Nothing checks that each class covers one unbroken run of clear times. Nothing checks that the class on the result screen is the one the table gives for that time. A saved record is shown to resist a slower time, but not to give way to a faster one. The swipe bounds are also tested on only one side of the vertical limit. The rule tests should cover all of these, so a change to the table, the result text or the swipe check cannot slip through.

The class test calls `GetClassList` with five times: 3.5, 10.0, 10.001, 99.9 and 150.0. It shows that the first threshold is inclusive and that Stone is the fallback. It says nothing about what lies between 10.001 and 99.9. The result test already relies on two more facts about the table: 12.346 s shows Spin Emperor and 13.0 s shows Spin King. The table test itself never states them. I want those two points written down next to the others, because `GetClassList(12.346f)` and `GetClassList(13.0f)` are exactly what the result screen is expected to agree with.

A few points cannot catch a table whose entries are out of order. The test name describes the rule as "the first whose clear time is not exceeded". If two thresholds were swapped, a slower class could own a band below a faster one, or one class could show up in two places. I want a test that walks the clear time upward in even steps and records each change of class. It then asserts that a class, once left behind, never returns. I use steps of 0.25 s up to 150 s, which is 600 steps. Every multiple of 0.25 is exact in a float, so the walk does not depend on rounding. The walk must start on Bolt Legend and end on Stone, and Spin Emperor must come before Spin King. The first two follow from the existing points at 3.5 and 150.0. The last follows from the result test's 12.346 and 13.0. Collecting the names needs a `List<string>`, so `System.Collections.Generic` has to be imported. The file has no using for it today.

I considered asserting every threshold value explicitly. I can't do that honestly: the lines show only the 10.0 boundary and a few names. The contiguity walk checks the table's shape without inventing numbers I don't know.

The result test sets `m_Timer` by reflection, sends `CreateResult`, and reads the `gui:` line. It proves upward rounding with 12.3451. It then shows that 13.0 s, being slower than the saved 12346 ms, gives no NEW RECORD and leaves `highScoreClearTime` alone. The other half of "keeps the lowest time" is missing: a faster time has to replace the record. I continue the same test with 9.5 s. That is 9500 ms exactly, since 9.5 is exact in a float and 9.5 × 1000 = 9500 with no fraction for the rounding to lift. The screen should read "9.500 sec | Bolt Legend | NEW RECORD | [Retry]", and the save should hold 9500. Bolt Legend is correct because 9.5 is below the inclusive 10.0 threshold.

Today the result screen's class is checked only by literal strings. Nothing ties it to `GetClassList`, so the two could drift apart: one could use the raw timer and the other the rounded milliseconds, or one could be edited and not the other. I add a theory that sets the timer to a time, sends `CreateResult`, and expects the gui line to contain " sec | " + `GetClassList(time)` + " | NEW RECORD | [Retry]". The test then checks that the save holds the expected milliseconds. Each case begins with `StartRound`, which according to the header comment gives a fresh save. The first result in a round is therefore a new record, as it is in the existing 12.3451 case.

I pick the theory's times so that the millisecond value is exact and the rounding cannot blur it: 4.0, 10.0, 10.5, 13.0 and 120.0, giving 4000, 10000, 10500, 13000 and 120000 ms. I deliberately avoid something like 99.9. That value is not exact in a float, so it lands slightly above 99.9 and becomes 99901 ms after the upward rounding. That is a true consequence of the rule, but a confusing thing to pin in a test about classes. 10.0 sits exactly on the inclusive boundary. If the result computed its class from anything other than the same comparison the table uses, 10.0 is where it would show.

For 13.0 the existing test already expects Spin King. The new theory only requires that the screen agrees with the table at 13.0, and the new line in the class test pins the table to Spin King there. Together they say the same thing from both sides.

The swipe theory has five cases. Horizontally, 281 is good and 280 is not. Vertically, +23 is good and -24 is not, and a leftward swipe is bad. The vertical limit is checked on opposite sides with different magnitudes. So an asymmetric check, say one that compared only `dy` and never its absolute value, would still pass. I add -23 as good and +24 as bad, which tests each magnitude in both directions. I also add 281 with 23 as good, so both limits hold at their edges together. The test name says a good swipe "stays level", so a symmetric vertical bound is the rule being described.

The existing cases all keep their expectations. I only append `InlineData` rows and new asserts. No check is loosened, and the summary comment on the class needs no change since it already names class thresholds, swipe bounds and the result.

For a worked example of the new walk under the present table: at 0.25 s through 10.0 s the walk sees Bolt Legend, since 10.0 keeps it. At 10.25 it sees the next class. Given that 10.001 and 12.346 both give Spin Emperor, that is presumably Spin Emperor. By 13.0 it is Spin King, and by 150.0 it is Stone. The list grows one name per band, and no name is added twice. If a threshold were misordered so that, say, Spin Emperor reappeared after Spin King, `Assert.DoesNotContain` would fail at the step where it came back.

For the result theory at 10.5: the timer holds 10.5, `CreateResult` produces 10500 ms, and the class is whatever `GetClassList(10.5f)` returns. The gui line must contain " sec | " followed by that class and " | NEW RECORD | [Retry]", and the save must read 10500. At 120.0 the class is Stone and the save reads 120000. The Stone case also covers the upper end of the result formatting, where the seconds part has three digits.

The reflection lookup of `m_Timer` is repeated in the new theory in the same form the result test uses. That keeps each test self-contained, in the file's style. A shared helper would be a second change this work doesn't need. Apart from `Assert.DoesNotContain` and the list's own methods, all calls used are ones the file already makes: `GetClassList`, `SendMessage("CreateResult")`, `Run`, `CustomSaveData.save_field` and the xunit asserts.

@@ -4,6 +4,7 @@
  * reflection before sending CreateResult. Each test still begins with Start or StartRound, so it
  * gets a fresh scene and save.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,34 @@
 		// threshold is inclusive, and times past the last threshold give Stone.
 		Assert.Equal("Bolt Legend", nut.GetClassList(10.0f));
 		Assert.Equal("Spin Emperor", nut.GetClassList(10.001f));
+		// The result screens below show 12.346 as Spin Emperor and 13.0 as Spin King; the table
+		// itself must say the same.
+		Assert.Equal("Spin Emperor", nut.GetClassList(12.346f));
+		Assert.Equal("Spin King", nut.GetClassList(13.0f));
 		Assert.Equal("Stone", nut.GetClassList(99.9f));
 		Assert.Equal("Stone", nut.GetClassList(150.0f));
+	}
+
+	[Fact]
+	public void EachClassCoversOneUnbrokenRangeOfTimes()
+	{
+		Start();
+		Nut nut = GameObject.Find("Stage/NutSet/Nut").GetComponent<Nut>();
+		// Walking the clear time upward in 0.25 s steps up to 150 s, a class that has been left
+		// behind never comes back, so every class owns a single range of times. The walk starts
+		// on Bolt Legend, ends on Stone and meets Spin Emperor before Spin King.
+		List<string> seen = new List<string>();
+		for (int step = 1; step <= 600; step++)
+		{
+			string name = nut.GetClassList(step * 0.25f);
+			if (seen.Count > 0 && seen[seen.Count - 1] == name)
+				continue;
+			Assert.DoesNotContain(name, seen);
+			seen.Add(name);
+		}
+		Assert.Equal("Bolt Legend", seen[0]);
+		Assert.Equal("Stone", seen[seen.Count - 1]);
+		Assert.True(seen.IndexOf("Spin Emperor") < seen.IndexOf("Spin King"));
 	}
 
 	[Theory]
@@ -33,6 +60,9 @@
 	[InlineData(280, 0, false)]
 	[InlineData(300, 23, true)]
 	[InlineData(300, -24, false)]
+	[InlineData(300, -23, true)]
+	[InlineData(300, 24, false)]
+	[InlineData(281, 23, true)]
 	[InlineData(-300, 0, false)]
 	public void GoodSwipeGoesFarRightAndStaysLevel(int dx, int dy, bool good)
 	{
@@ -85,6 +115,32 @@
 		// time stays as it was.
 		Assert.Contains("gui: 13.000 sec | Spin King | [Retry]", Run("wait 0.1"));
 		Assert.Equal(12346, CustomSaveData.save_field.highScoreClearTime);
+		timer.SetValue(nut, 9.5f);
+		nut.SendMessage("CreateResult");
+		// 9.5 s is faster than the saved 12346 ms, so it is a new record and replaces the best
+		// time; 9.5 is exact, so no rounding lifts it past 9500.
+		Assert.Contains("gui: 9.500 sec | Bolt Legend | NEW RECORD | [Retry]", Run("wait 0.1"));
+		Assert.Equal(9500, CustomSaveData.save_field.highScoreClearTime);
+	}
+
+	[Theory]
+	[InlineData(4.0f, 4000)]
+	[InlineData(10.0f, 10000)]
+	[InlineData(10.5f, 10500)]
+	[InlineData(13.0f, 13000)]
+	[InlineData(120.0f, 120000)]
+	public void ResultShowsTheClassOfTheClearTime(float time, int ms)
+	{
+		StartRound();
+		Nut nut = GameObject.Find("Stage/NutSet/Nut").GetComponent<Nut>();
+		FieldInfo timer = typeof(Nut).GetField("m_Timer", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Each time is exact in milliseconds, so the saved best time is known, and on a fresh
+		// save the first result is always a new record. The class shown must be the one the
+		// table gives for the same time, including 10.0 on the inclusive boundary.
+		timer.SetValue(nut, time);
+		nut.SendMessage("CreateResult");
+		Assert.Contains(" sec | " + nut.GetClassList(time) + " | NEW RECORD | [Retry]", Run("wait 0.1"));
+		Assert.Equal(ms, CustomSaveData.save_field.highScoreClearTime);
 	}
 
 	[Fact]
